After a Windows Update history search, the installed updates manager only says whether the list of installed updates changed. A caller that wants to announce or record what actually happened has to keep its own copy of the old list and compare it again. That duplicates the comparison and can disagree with the manager's own snapshot. The search should also be able to report which updates newly appeared and which disappeared since the previous snapshot. Existing callers that only want the yes/no answer must keep working and get the same result.

Today `SearchForHistory` asks the update searcher for installed, non-hidden updates and maps each one through `UpdateMappers.ExtractWUUpdateFromIUpdate`, skipping any that cannot be read. It then decides `isHistoryChanged` by taking the set difference in both directions against `this.installedUpdates` with a `WUUpdateEqualityComparer`. If there is a change, it swaps in the new read-only snapshot. The method already computes exactly which updates are new and which are gone, but it turns that into two `Any()` calls and throws the sets away. The only result a caller gets is one boolean.

That is the gap. Anything that wants to tell a user "KB-something was installed" or "something was uninstalled" has to call `GetInstalledUpdates` before the search, call it again after, and repeat the comparison itself. That is wasteful, and it can race with another search replacing the snapshot in between, because `installedUpdates` is volatile and replaced as a whole. The manager holds both lists at the moment of comparison, so it is the right place to hand the difference out.

I want to keep the current two-argument `SearchForHistory` exactly as it is for callers, so I make it a thin wrapper. It declares two local lists and forwards to a new overload that has two extra out parameters, one for added updates and one for removed updates. I use named locals rather than discards so the code does not depend on a newer language level than the file already needs. I prefer an overload to a stored "last changes" property. A property would be one more piece of shared state that a concurrent search could overwrite between the search and the read. Out parameters tie the difference to the call that produced it, which matches how `isHistoryChanged` is already returned.

Inside the new overload I read `this.installedUpdates` once into a local. Today the field is read three times in one expression, so in principle the null check and the two `Except` calls could see different snapshots. With the added and removed lists now exposed, that inconsistency would be visible. One read fixes it at no cost. The added list is `wuUpdates.Except(previous, comparer)`, and the removed list is `previous.Except(wuUpdates, comparer)`. `isHistoryChanged` then becomes `previous == null` or either list being non-empty. This is logically the same test as before, since `Any()` on an `Except` result is true exactly when its materialised list has elements.

Both out lists are assigned empty at the top of the method, next to `isHistoryChanged = false`. So when the search result or its `Updates` collection is null, the early return yields no change and two empty lists, and the old snapshot stays in place. I extend the comment there so it stays true. When there is no snapshot yet, I treat every found update as added and leave removed empty. `isHistoryChanged` is true on that first search anyway, and an empty "added" next to a true change flag would be confusing. The class header and the set-difference comment both need updating to describe the new reporting.

A few edge cases. If the first search finds nothing, `isHistoryChanged` is true as before and both lists are empty. The snapshot becomes an empty list, and a later search that finds updates reports them all as added. `Except` yields distinct elements, so if the mapped list on a later search held two new updates the comparer considers equal, the added list contains one of them. That matches what the boolean comparison treated as one update. `Except` preserves the order of its first sequence. Added updates therefore come out in search-result order and removed ones in old-snapshot order, which is a natural order for display. Updates that were skipped as unreadable never enter `wuUpdates`. If one that was readable last time becomes unreadable now, it shows up as removed. That is consistent with how the boolean already counts it as a change.

Two examples. Say the snapshot holds A and B and the new search maps B and A. Today `isHistoryChanged` is false and nothing else is reported. Under the new code it is still false, both out lists are empty, and the snapshot is not replaced. Now say the snapshot holds A and B and the search maps B and C. Today the caller learns only `isHistoryChanged = true`. Under the new code it also gets C as added and A as removed, and the snapshot becomes B and C as before.

Nothing else about the method changes. The search criteria, the locale, the mapping, the trace message for skipped updates and the replacement of the snapshot all stay as they are. `GetInstalledUpdates` is untouched. The returned lists are fresh `List<WUUpdate>` instances created per call, so callers can modify them freely without affecting the stored read-only snapshot.

A test should pin down four cases. First, the reordering case reports no change and two empty lists. Second, the swap case reports exactly one added and one removed update. Third, the very first search reports every mapped update as added with nothing removed. Fourth, a null search result leaves the previous snapshot intact and reports empty lists. A fifth check is worth having: the two-argument overload gives the same boolean as the four-argument one on identical inputs, which guards the compatibility promise.

@@ -1,8 +1,8 @@
 /*
  * Queries Windows Update through its COM API for installed, non-hidden updates, maps each to a
  * WUUpdate and keeps them as a read-only snapshot. SearchForHistory rebuilds and compares the
- * list; GetInstalledUpdates returns a copy of the latest snapshot, or an empty list before any
- * search.
+ * list and can report which updates appeared and disappeared since the previous snapshot;
+ * GetInstalledUpdates returns a copy of the latest snapshot, or an empty list before any search.
  */
 namespace ELLEDEX.Monitor.Service.Configuration.Services
 {
@@ -36,7 +36,25 @@
 
     public void SearchForHistory(bool includeRecommended, out bool isHistoryChanged)
     {
+      List<WUUpdate> addedUpdates;
+      List<WUUpdate> removedUpdates;
+      this.SearchForHistory(includeRecommended, out isHistoryChanged, out addedUpdates, out removedUpdates);
+    }
+
+    /// <summary>
+    /// Searches for the installed updates and reports how the list differs from the previous snapshot.
+    /// </summary>
+    /// <param name="addedUpdates">Updates found now but absent from the previous snapshot; every found update on the first search.</param>
+    /// <param name="removedUpdates">Updates in the previous snapshot that are no longer found.</param>
+    public void SearchForHistory(
+      bool includeRecommended,
+      out bool isHistoryChanged,
+      out List<WUUpdate> addedUpdates,
+      out List<WUUpdate> removedUpdates)
+    {
       isHistoryChanged = false;
+      addedUpdates = new List<WUUpdate>();
+      removedUpdates = new List<WUUpdate>();
 
       var session = (UpdateSession)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("4CB43D7F-7EEE-4906-8698-60DA1C38F2FE")));
       session.UserLocale = 127;
@@ -44,7 +62,8 @@
 
       var searchResult = searcher.Search("IsInstalled=1 and IsHidden=0");
       var updates = searchResult?.Updates?.OfType<IUpdate>().ToList();
-      // A null result keeps the previous snapshot and reports no change.
+      // A null result keeps the previous snapshot and reports no change and no added or removed
+      // updates.
       if (updates == null)
       {
         return;
@@ -68,11 +87,24 @@
         wuUpdates.Add(wuUpdate);
       }
 
+      // Read the snapshot once so both differences are taken against the same list.
+      var previousUpdates = this.installedUpdates;
       var comparer = new WUUpdateEqualityComparer();
-      // Set difference both ways: old {A,B} and new {B,A} is unchanged, new {A} is changed.
-      isHistoryChanged = this.installedUpdates == null
-                         || this.installedUpdates.Except(wuUpdates, comparer).Any()
-                         || wuUpdates.Except(this.installedUpdates, comparer).Any();
+      // Set difference both ways: old {A,B} and new {B,A} is unchanged, new {A} is changed and
+      // reports B as removed. Before the first snapshot every found update counts as added.
+      if (previousUpdates == null)
+      {
+        addedUpdates = wuUpdates.ToList();
+      }
+      else
+      {
+        addedUpdates = wuUpdates.Except(previousUpdates, comparer).ToList();
+        removedUpdates = previousUpdates.Except(wuUpdates, comparer).ToList();
+      }
+
+      isHistoryChanged = previousUpdates == null
+                         || addedUpdates.Count > 0
+                         || removedUpdates.Count > 0;
 
       if (!isHistoryChanged)
       {
